When a credit stay is reverse-checked-out, the lines can be saved and the window still stays open, because the misc fees exceed the limit or there is no room fee. The lines just saved remain in the pending list, so the next save posts them a second time, and with no lines the save is refused outright. Let the user carry on from there: saved lines should appear with the order's existing lines, a further save should submit only what is new or just finish the settlement, and the screen should be able to tell that settlement is outstanding through SettlePending.

SaveHandle has two stages for a type "6" order. It submits everything in AddAccountsList through SaveFCheckOut, and once that succeeds it re-reads the balance and settles externally. The second stage can stop on its own: Sp may be over otherFeeLimited, or Ff may not be above 0. The method then returns false although the lines are already on the order, and its own summary says as much.

The trouble is what false leaves behind. The window closes only when SaveHandle returns true, so here it stays open, and nothing between the successful save and the balance query takes the submitted lines out of AddAccountsList. The over-limit message asks the user to collect money first. The natural response is to add a collection line and save again, and that sends the old lines along with the new one.

The opposite case is awkward too. If the missing money is recorded somewhere else, the user has nothing to add here and only wants the settlement to go ahead. Today the way in is guarded by AddAccountsList.Count > 0 alone, so emptying the list to avoid a double posting also makes it impossible to finish. Both cases have one cause: the class does not remember that the save is done and only the settlement is left.

So I want that state held explicitly. A SettlePending property becomes true as soon as a credit save succeeds and goes back to false once the settle request has been answered. It is readable from outside and raises PropertyChanged like the other properties, so a view can show that something is outstanding. Its setter is private, because only SaveHandle knows when the state changes; a view therefore has to bind to it one way.

I considered leaving the lines in the list and marking each one as submitted. That would mean filtering in the loop that copies them, and the list would still offer saved lines for deletion. Clearing AddAccountsList is simpler and matches its meaning, lines not yet posted. The window's delete button first checks that the selected line is still contained in that list, so a saved line can no longer be taken out and have its money subtracted from the totals.

The position of the clearing matters. I put it, together with setting SettlePending, ahead of the balance query rather than after it. If SearchHAccountsAndBalance or the copying of totals throws, the lines are already saved, and a later attempt must not post them again. With this order the next call finds an empty list and a pending settlement, which is exactly the state the order is in.

Clearing alone would make the lines vanish from the screen, so the order's own list has to be refreshed as well. The constructor already does what is needed: totals into Statistical, the list into AccountsList, the first line selected. I move those steps into a small private method, ShowBalance, and call it from both places. The re-read after the save uses the relation code with "#", and the window builds this class with _group_mark "1", for which the constructor's query probably has the same form. A team order would get the list that belongs to the totals it already receives today.

For resuming with nothing new, I widen the entry condition with SettlePending and call SaveFCheckOut only when there is at least one line to send. The result starts as Constants.SUCCESS, so an empty resume goes straight on to the balance check without showing a save message for a save that never happens. The pre-save credit handling does not get in the way: it needs tid to hold a settlement id, and that is 0 after a cancel.

Take a credit order with limit 50 and two added lines, where the balance after saving gives Sp 80. Today the message reports 30 over the limit, SaveHandle returns false, and both lines stay. The user adds a collection line of 30 and saves: with the reversal and settle lines appended on the first pass, SaveFCheckOut receives five lines, four of them for the second time. With the new behaviour the list is empty after the first save, the second call submits one line, and if Sp now reads 50 the limit check passes, since it only stops on a greater value.

Now the same order with the 30 recorded elsewhere. Under the present condition, a user who empties the list gets false at once and no settlement is attempted. Under the new one, SettlePending is true, the save is skipped, the balance is read again and settlement proceeds if Ff is above 0. If Sp is still 80, the same message appears, false is returned and the settlement stays pending, so the user can try once more.

Other outcomes keep their shape. A settle request answered with a failure is still logged and still returns true, so I clear the flag right after the call and do not turn that path into a retry. If the call itself throws, the flag stays set. The path for a blank check-in number sends nothing and returns true, so it clears the flag as well. For orders of any other type the flag never becomes true: an empty list is refused as before, and the list is not cleared. The amount of the replacement settle line is fixed on the first pass; whether it should follow a later collection is a separate question that still has to be checked.

A test should pin down four things: after a credit save stopped by the limit, AddAccountsList is empty, AccountsList holds the re-read lines and SettlePending is true; a second save with one new line submits exactly that line; a second save with none does not call SaveFCheckOut but does reach the settlement; and a fresh view model with an empty list is still refused. A failed save should also be covered, since it has to leave the added lines where they are.

@@ -137,10 +137,27 @@
             }
         }
 
+        private bool _settlePending;
+        /// <summary>
+        /// True while the lines of a credit save are on the order but the external settlement that
+        /// belongs to them is still outstanding. In that state SaveHandle also accepts an empty
+        /// AddAccountsList and then only repeats the balance check and the settlement.
+        /// </summary>
+        public bool SettlePending
+        {
+            get { return _settlePending; }
+            private set
+            {
+                _settlePending = value;
+                RaisePropertyChanged("SettlePending");
+            }
+        }
+
         private ObservableCollection<Accounts> _addAccounts;
         /// <summary>
-        /// Lines added during this session. SaveHandle refuses an empty list, may append the credit
-        /// reversal and settle lines to it, and submits every entry in order.
+        /// Lines added during this session and not yet saved. SaveHandle refuses an empty list
+        /// unless SettlePending is true, may append the credit reversal and settle lines to it,
+        /// submits every entry in order, and empties it after a successful credit save.
         /// </summary>
         public ObservableCollection<Accounts> AddAccountsList
         {
@@ -295,14 +312,7 @@
                     t._rela_code = SelectOrders._rela_code;
                     balance = HotelConnect.SearchHAccountsAndBalance(t, "#");
                 }
-                // The totals from the query go into Statistical, its list replaces AccountsList,
-                // and the first line, if there is one, becomes the selected line.
-                SetAccountOrderComputeData(balance, Statistical);
-                AccountsList = balance.List;
-                if (AccountsList.Count > 0)
-                {
-                    SelectAccounts = AccountsList[0];
-                }
+                ShowBalance(balance);
             }
             catch (Exception ex)
             {
@@ -360,17 +370,33 @@
             }
         }
 
+        /// <summary>
+        /// The totals from the query go into Statistical, its list replaces AccountsList, and the
+        /// first line, if there is one, becomes the selected line.
+        /// </summary>
+        /// <param name="balance">账务查询返回的数据集</param>
+        private void ShowBalance(BalanceMode<Accounts> balance)
+        {
+            SetAccountOrderComputeData(balance, Statistical);
+            AccountsList = balance.List;
+            if (AccountsList.Count > 0)
+            {
+                SelectAccounts = AccountsList[0];
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns false when nothing was added, a pre-save credit check fails, or the save fails.
-        /// After a successful credit save it can still return false, when Sp is over the limit or
-        /// Ff is not above 0, and in those cases the lines are already saved. Each failure shows a
-        /// message.
+        /// Returns false when nothing was added and no settlement is pending, a pre-save credit
+        /// check fails, or the save fails. After a successful credit save it can still return
+        /// false, when Sp is over the limit or Ff is not above 0. In those cases the lines are
+        /// already saved and gone from AddAccountsList, SettlePending is true, and another call
+        /// resumes from there, with or without further lines. Each failure shows a message.
         /// </summary>
         public Boolean SaveHandle(string Flag)//保存
         {
-            if (AddAccountsList.Count > 0)
+            if (AddAccountsList.Count > 0 || SettlePending)
             {
                 // Pre-save credit handling runs only while tid still holds a settlement id. After
                 // a cancel in an earlier call tid is 0, so a retry goes straight to the save.
@@ -490,20 +516,31 @@
                 }
 
                 Model.HotelService.TUHistoryOrder huorder = new Model.HotelService.TUHistoryOrder();
-                // An empty history order is passed along with the relation code and order number.
-                // The result text is shown whether or not it signals success.
-                var result = HotelConnect.SaveFCheckOut(hAccounts, SelectOrders._rela_code,huorder,SelectOrders._order_no);
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = result });
+                // With no lines there is only a pending settlement to resume, so nothing is saved.
+                string result = Constants.SUCCESS;
+                if (hAccounts.Length > 0)
+                {
+                    // An empty history order is passed along with the relation code and order
+                    // number. The result text is shown whether or not it signals success.
+                    result = HotelConnect.SaveFCheckOut(hAccounts, SelectOrders._rela_code,huorder,SelectOrders._order_no);
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = result });
+                }
                 if (result.Equals(Constants.SUCCESS))
                 {
                     // This runs for every type "6" order, whether or not the pre-save credit block
                     // ran, for example on a retry after tid became 0.
                     if (orderType == "6")
                     {
-                        // Totals are re-read by relation code with "#", the same form the
-                        // constructor uses for non-team orders, and they overwrite Statistical.
+                        // The submitted lines are on the order now. They leave the list before
+                        // anything below can fail, so that a later call does not post them again.
+                        AddAccountsList.Clear();
+                        SettlePending = true;
+
+                        // The balance is re-read by relation code with "#", the same form the
+                        // constructor uses for non-team orders. It overwrites Statistical and
+                        // brings the saved lines into AccountsList.
                         BalanceMode<Accounts> balance = HotelConnect.SearchHAccountsAndBalance(new THAccounts { _rela_code = SelectOrders._rela_code }, "#");
-                        SetAccountOrderComputeData(balance, Statistical);
+                        ShowBalance(balance);
                         // The save has already gone through here, so false only tells the user how
                         // far Sp is over the limit. Example: Sp 80, limit 50 shows 30.
                         if (Statistical.Sp>otherFeeLimited)
@@ -538,6 +575,8 @@
                                 // The external settle request is built from the history record's
                                 // order number, room, source, type and third-party number.
                                 var s = HotelConnect.CreditCheckInSettle(toc, la, lb);
+                                // The request has been answered, so nothing is left to resume.
+                                SettlePending = false;
                                 // A failed settle is logged rather than reported. A check-in log
                                 // with the combined amount is written, and the method returns
                                 // true, just as on success.
@@ -591,7 +630,9 @@
                 return false;
             }
             // Reached only for a successful credit save with Ff above 0 whose history record has a
-            // blank check-in number; every other path returns earlier.
+            // blank check-in number; every other path returns earlier. No settle request can be
+            // sent for it, so nothing stays pending.
+            SettlePending = false;
             return true;
         }
 
